The polygon texture always spends the same TextureSize pixels on its longer side, whether the polygon covers a city block or a whole province. Small areas get more detail than they need and large ones look blocky. Callers want to choose the texture resolution as a ground resolution in meters per pixel through a MetersPerPixel setting instead. The resulting size should be capped, and a change should redraw the texture. Zero keeps today's behaviour.

A long, thin polygon can also round its short side down to zero pixels, leaving nothing to draw. Every side should be at least one pixel. Textures rebuilt on a material refresh should be released promptly rather than left for the garbage collector.

Today the pixel size of the polygon texture is worked out inline in CreatePolygonTexture. It measures two ground distances across the bounding box with GeometryHelper.GetDistanceBetweenPoints. The first runs north to south at the middle longitude, the second east to west at the middle latitude. It takes the larger of the two and gives that side this.TextureSize pixels. The other side gets TextureSize times its share, cast to int. The only knob is TextureSize, a pixel count that knows nothing about how big the polygon is on the ground.

That is the core weakness. A visual that covers 1000 m and one that covers 100 km both get 16 pixels on the long side by default. The large one ends up with roughly 6 km per pixel, the small one with about 60 m. Callers hold many of these visuals in a list on the viewer options and draw them together. To make them look equally sharp, each caller would have to repeat the distance calculation this class already does and turn it into a TextureSize. That knowledge belongs here, next to the distance measurement.

I want a second way to size the texture: a ground resolution in meters per pixel, exposed as a public MetersPerPixel property. Zero, the default, means "not in use", and the existing TextureSize path applies unchanged. A positive value makes the longer side equal to the longer ground distance divided by MetersPerPixel, rounded up. The shorter side keeps taking its proportional share, as today, so the polygon is still not stretched on the quad.

A ground resolution can ask for absurd textures. A country-sized polygon at 1 m per pixel would want hundreds of thousands of pixels on a side. The texture also goes through CreateImageFromSurface, which copies it pixel by pixel with GetPixelColor and SetPixel, so a huge texture would be slow as well as memory-hungry. I cap the longer side at a public constant MaximumTextureSize of 2048 and floor it at 1. I clamp in double before casting to int, so a quotient beyond the int range cannot wrap around into a negative number.

The setter rejects NaN, infinities and negative numbers with an ArgumentOutOfRangeException. None of these has a sensible meaning as meters per pixel, and a negative value would silently behave like zero under a "greater than zero" test. Like TextureSize, the setter does nothing when the value does not change, and otherwise calls UpdateMaterial so the new resolution shows at once.

TextureSize needs one adjustment. While MetersPerPixel is positive, TextureSize no longer decides anything, so rebuilding the material when it changes would be wasted work. The setter still stores the new value, so switching MetersPerPixel back to zero picks it up. It only calls UpdateMaterial when MetersPerPixel is zero or less. The getter and the default of 16 are untouched.

I move the size calculation into a private GetTextureDimensions method. It holds the two distances, the choice of the longer side and the proportional split. CreatePolygonTexture then just asks for a width and height and builds the SKImageInfo from them. The alternative is an extra branch inline in the already long using block. That would mix the sizing policy with the Skia drawing and make the sizing harder to test in isolation.

While moving the split I fix the zero-pixel case, because it becomes more likely once the long side can be small. Take TextureSize 16 with a box 1000 m north-south and 50 m east-west. The width is (int)(16 * 50 / 1000), which is (int)0.8, which is 0. An SKImageInfo with width 0 makes SKSurface.Create probably return null, and the next line dereferences surface.Canvas. With the new lines each side is wrapped in Math.Max(1, …), so the texture becomes 1 wide and 16 tall. Non-degenerate boxes that today give sides of one pixel or more produce exactly the same sizes as before.

The fourth argument to DrawPolygon is currently 2f / this.TextureSize, which ties the stroke to the pixel count of the long side. Under a ground resolution that link is wrong, so I compute it from Math.Max(imageInfo.Width, imageInfo.Height). In TextureSize mode the longer ground side divided by the maximum distance is exactly 1, so that side comes out as exactly TextureSize pixels. The argument stays 0.125 at TextureSize 16, as the comment says, and I reword the comment to speak of the longer side.

Two worked examples under the new lines. In MetersPerPixel mode at 10 m per pixel, a box 1000 m north-south and 500 m east-west gives ceil(1000 / 10) = 100 on the long side. The image is 50 wide and 100 tall, and the stroke argument is 0.02. The same resolution on a 100 km square asks for 10000 and is capped at 2048, giving a 2048 by 2048 image with a stroke argument of about 0.001. Under the present lines both of these would be 16 pixels on the long side, and the second would be 16 by 16.

Bigger textures make an existing leak matter. UpdateMaterial passes this.CreatePolygonTexture() straight into GeometryHelper.CreateMaterial and never disposes the image. Initialize, by contrast, wraps the image in a using block, and its comment says the material must take what it needs during the call. The material is probably built the same way there, so disposing the image right after CreateMaterial should be safe. I wrap it in a using block too. The AddRef and the ReleaseRef of the old material keep their order, so each material still holds exactly one reference taken here.

I also extend the header comment so it mentions MetersPerPixel. Other comments stay true. The one about distances measured along the centre lines moves with the calculation into the new method's summary, and the worked example of 8 by 16 for 1000 m by 500 m now speaks of "16 pixels on the longer side", which covers both modes.

Callers are unaffected. The viewer iterates over its MultiPolygonVisual list and the options class stores a List<MultiPolygonVisual>, and neither of these touches the new property. Both constructors, Initialize, TextureSize, UpdateMaterial and CreatePolygonTexture keep their signatures. Setting MetersPerPixel before Initialize builds a material early, exactly as setting TextureSize already does, so I am not introducing a new ordering hazard. Whether base.Initialize then replaces that material still has to be checked in QuadVisual, but that behaviour is the same for both setters.

A test should cover the following. With MetersPerPixel 0, texture sizes match today's for ordinary boxes, and the stroke argument is 2 / TextureSize. At 10 m per pixel a 1000 m by 500 m box gives 50 by 100. A very large box is capped at 2048 on the long side. A 1000 m by 50 m box at TextureSize 16 gives 1 by 16 instead of failing. Setting the same MetersPerPixel twice does not rebuild the material. Negative, NaN and infinite values throw ArgumentOutOfRangeException. Changing TextureSize while MetersPerPixel is positive stores the value without rebuilding.

@@ -4,7 +4,8 @@
  * bounding box. Initialize rasterizes the texture and hands it to QuadVisual.Initialize at level
  * 16. Changing TextureSize rebuilds the material from a freshly drawn texture. The width and
  * height of the texture follow the ground distances across the bounding box, so the polygon is not
- * stretched on the quad.
+ * stretched on the quad. Setting MetersPerPixel to a positive value sizes the texture from a
+ * ground resolution instead of TextureSize, so large and small polygons get equally sharp edges.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private bool isDisposed;
         private readonly MultiPolygon multiPolygon;
         private int textureSize = 16;
+        private double metersPerPixel;
+
+        /// <summary>
+        /// The longest side, in pixels, that a texture sized from MetersPerPixel may get.
+        /// </summary>
+        public const int MaximumTextureSize = 2048;
 
         public MultiPolygonVisual(object tag, string layerName, string caption, PolygonPressedEvent polygonPressedEvent, List<CRPolygon> shapePolygons)
         {
@@ -61,10 +68,43 @@
             set
             {
                 // Setting the current value again does nothing, so the texture is only rasterized
-                // again when the size really changes.
+                // again when the size really changes. While MetersPerPixel is in use the value is
+                // only stored, because it does not decide the texture size then.
                 if (this.textureSize != value)
                 {
                     this.textureSize = value;
+                    if (this.metersPerPixel <= 0)
+                    {
+                        this.UpdateMaterial();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ground resolution of the texture in meters per pixel. Zero, the default, sizes the
+        /// texture from TextureSize instead. A positive value gives the longer side of the texture
+        /// one pixel per this many meters of ground, between 1 and MaximumTextureSize pixels.
+        /// </summary>
+        public double MetersPerPixel
+        {
+            get
+            {
+                return this.metersPerPixel;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The ground resolution must be zero or a positive, finite number of meters per pixel.");
+                }
+
+                // As with TextureSize, the texture is only rasterized again when the value really
+                // changes.
+                if (this.metersPerPixel != value)
+                {
+                    this.metersPerPixel = value;
                     this.UpdateMaterial();
                 }
             }
@@ -90,7 +130,14 @@
                 this.Material.ReleaseRef();
             }
             
-            this.Material = GeometryHelper.CreateMaterial(this.CreatePolygonTexture(), CoreAssets.Techniques.DiffAlpha);
+            // The material takes what it needs from the image during CreateMaterial, the same as
+            // in Initialize, so the image is disposed right after instead of lingering until the
+            // garbage collector finds it; textures sized from MetersPerPixel can be large.
+            using (var image = this.CreatePolygonTexture())
+            {
+                this.Material = GeometryHelper.CreateMaterial(image, CoreAssets.Techniques.DiffAlpha);
+            }
+
             this.Material.AddRef();
         }
 
@@ -105,16 +152,10 @@
             Image image;
             using (var path = this.multiPolygon.CreatePath(polygonScale, new CRPoint(0, 0)))
             {
-                // Both distances are measured along the centre lines of the box: north to south at
-                // the middle longitude, and east to west at the middle latitude.
-                var latitudeDistanceInMeters = GeometryHelper.GetDistanceBetweenPoints(this.BoundingBox.North, (this.BoundingBox.East + this.BoundingBox.West) / 2, this.BoundingBox.South, (this.BoundingBox.East + this.BoundingBox.West) / 2);
-                var longitudeDistanceInMeters = GeometryHelper.GetDistanceBetweenPoints((this.BoundingBox.North + this.BoundingBox.South) / 2, this.BoundingBox.East, (this.BoundingBox.North + this.BoundingBox.South) / 2, this.BoundingBox.West);
-                var maximumDistanceInMeters = latitudeDistanceInMeters > longitudeDistanceInMeters ? latitudeDistanceInMeters : longitudeDistanceInMeters;
-
-                // The longer ground side gets TextureSize pixels and the other side gets its
-                // share. With TextureSize 16, 1000 m north-south and 500 m east-west, the image is
-                // 8 wide and 16 tall; the int casts round the smaller side down.
-                SKImageInfo imageInfo = new SKImageInfo((int)(this.TextureSize * longitudeDistanceInMeters / maximumDistanceInMeters), (int)(this.TextureSize * latitudeDistanceInMeters / maximumDistanceInMeters));
+                int textureWidth;
+                int textureHeight;
+                this.GetTextureDimensions(out textureWidth, out textureHeight);
+                SKImageInfo imageInfo = new SKImageInfo(textureWidth, textureHeight);
                 using (var surface = SKSurface.Create(imageInfo))
                 {
                     var pathBounds = new SKRect();
@@ -127,14 +168,49 @@
                     surface.Canvas.Clear(SKColors.Transparent);
                     // The canvas is cleared to transparent first, so everything outside the
                     // polygon stays see-through under the DiffAlpha technique. The fourth argument
-                    // shrinks as the texture grows, for example 0.125 at TextureSize 16.
-                    this.multiPolygon.DrawPolygon(path, surface.Canvas, canvasScale, 2f / this.TextureSize, this.State);
+                    // shrinks as the longer side of the texture grows, for example 0.125 when that
+                    // side is 16 pixels, which is always the case at TextureSize 16.
+                    this.multiPolygon.DrawPolygon(path, surface.Canvas, canvasScale, 2f / Math.Max(imageInfo.Width, imageInfo.Height), this.State);
 
                     image = CreateImageFromSurface(imageInfo, surface);
                 }
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Works out the pixel size of the texture. Both distances are measured along the centre
+        /// lines of the box: north to south at the middle longitude, and east to west at the
+        /// middle latitude. The longer ground side gets the longer texture side and the other side
+        /// gets its share.
+        /// </summary>
+        private void GetTextureDimensions(out int width, out int height)
+        {
+            var latitudeDistanceInMeters = GeometryHelper.GetDistanceBetweenPoints(this.BoundingBox.North, (this.BoundingBox.East + this.BoundingBox.West) / 2, this.BoundingBox.South, (this.BoundingBox.East + this.BoundingBox.West) / 2);
+            var longitudeDistanceInMeters = GeometryHelper.GetDistanceBetweenPoints((this.BoundingBox.North + this.BoundingBox.South) / 2, this.BoundingBox.East, (this.BoundingBox.North + this.BoundingBox.South) / 2, this.BoundingBox.West);
+            var maximumDistanceInMeters = latitudeDistanceInMeters > longitudeDistanceInMeters ? latitudeDistanceInMeters : longitudeDistanceInMeters;
+
+            // Without a ground resolution the longer side is TextureSize. With one, it is the
+            // longer ground distance divided by MetersPerPixel, rounded up and kept between 1 and
+            // MaximumTextureSize; 1000 m at 10 m per pixel gives 100, 100 km at 10 m gives 2048.
+            // The limits are applied before the int cast so a huge quotient cannot overflow.
+            int longerSide;
+            if (this.metersPerPixel > 0)
+            {
+                var pixelsForLongerSide = Math.Ceiling(maximumDistanceInMeters / this.metersPerPixel);
+                longerSide = (int)Math.Max(1, Math.Min(pixelsForLongerSide, MaximumTextureSize));
+            }
+            else
+            {
+                longerSide = this.TextureSize;
+            }
+
+            // With 16 pixels on the longer side, 1000 m north-south and 500 m east-west, the image
+            // is 8 wide and 16 tall. The int casts round the smaller side down, but never below
+            // one pixel, so a long thin polygon still gets a texture that can be drawn.
+            width = Math.Max(1, (int)(longerSide * longitudeDistanceInMeters / maximumDistanceInMeters));
+            height = Math.Max(1, (int)(longerSide * latitudeDistanceInMeters / maximumDistanceInMeters));
         }
 
         /// <summary>
